The tree searches by type can only say "first match of this type". Looking upwards, a caller who needs an ancestor in a particular state must loop by hand. Looking downwards is worse: when the first descendant of the type is the wrong one, such as a hidden text box, nothing leads on to its siblings. Let callers give a condition along with the type when searching for the nearest ancestor, the farthest ancestor or the first descendant, with candidates that fail it passed over. A null condition should be refused as an argument error. Existing calls must keep their present results.

The searches here decide on type alone. `GetParentByType` goes up from the element and returns the first ancestor for which `type.IsInstanceOfType(parent)` holds. `GetChildByType` goes down depth first and returns the first child for which the same test holds, before it looks inside that child. Neither lets the caller say anything more about the element wanted, so the first candidate of the right type is final even when it is of no use.

For ancestors that is only awkward. A caller can take the result, test it, and start again from there, which is exactly how `GetHigtestParentByType` already works its way to the top. For descendants there is no such way out. Starting again from the element just found searches only what lies beneath it, never its later siblings or the siblings of its parents. A caller whose first match is wrong has to write a private recursion, which is what these helpers exist to prevent.

Take a panel whose first child is a `StackPanel` holding a hidden `TextBox` called a, and whose second child is a visible `TextBox` called b. Today `GetChildByType<TextBox>(panel)` returns a, and calling it again on a looks only inside a, so b is never reached. With a condition of `box => box.IsVisible` the search tests a, passes over it, looks inside it, comes back out and returns b. Without a condition the answer is still a.

I add the condition as an extra overload next to each search by type, taking a `Predicate`. The `Type` versions take `Predicate<DependencyObject>`, since that is all they know at compile time, and the generic ones take `Predicate<T>`, so a caller can use the properties of the wanted type without a cast. The existing signatures stay as they are and hand over a condition that is always true. That leaves one loop upwards and one recursion downwards to maintain, not a plain and a conditional copy of each.

The other shape I consider is a method that yields every descendant of a type and leaves the filtering to LINQ. It would answer the downward case, but every helper touched here returns a single element or null, and a recursive iterator over a deep tree stacks one enumerator per level. It would also do nothing for the two ancestor searches without a second enumerating method. A condition fits the present shape and stops at the first hit just as the searches do now.

Order matters inside the test. The type check comes first and the condition is only asked about elements that pass it. This is what makes the cast in the generic overloads safe: `(T)parent` and `(T)child` only run on objects that `typeof(T)` has already accepted. It also means the condition is never called for unrelated elements, so a caller need not defend against them.

In the descendant search, an element that fails the condition must not close off its subtree. The recursion goes on into it, as it does today for an element of the wrong type, and passes the same condition down. A nested element of the right type inside a rejected one can therefore still be found. I state this in the doc comment, because someone could reasonably expect a rejected container to be skipped whole.

The farthest-ancestor search needs the same care. Suppose the ancestors of type `Border` are A, B and C from nearest to farthest. Today the result is C. With a condition that only A and B satisfy, the loop finds A, then B, then nothing, and returns B. With a condition that A and C satisfy, B is stepped over and the result is C, so a failing ancestor in the middle does not end the walk. This falls out of passing the condition to the nearest-ancestor search at both points of the loop.

A null condition gets an `ArgumentNullException` naming `match`, in the same form as the existing check on `type`. The generic overloads need their own check, because they wrap the condition in a lambda that is itself never null. Without it, a null would surface only when a candidate of the type turned up, and as a `NullReferenceException`. The farthest-ancestor overload needs no separate check, since its very first step calls the generic search, which refuses the null.

`GetChildByName` is already a conditional descendant search written out by hand: type T, with the condition that `Name` equals the given name, child first and then its contents. It becomes a call to the new search with that condition. The visiting order and the comparison are the same, so for any tree it returns the same element or null. The cost is a couple of delegate calls per element of type T, which is small beside the tree walk itself.

Compatibility rests on overload resolution. Callers elsewhere in the program pass `typeof(...)` and an element to the search by type, use `GetChildByType<ItemsSwapper>` with a window alone, and call `GetHigtestParentByType<UIFormBase>(form)`. The new generic overloads also take two arguments, but their first is a `DependencyObject` and their second a delegate, so a `Type` followed by an element cannot bind to them. All of these calls keep choosing the signatures they choose today, and a null `type` is still refused under the same parameter name.

Tests should pin the panel case with a and b, plus a variant where the wanted element sits inside a rejected one of the same type. For ancestors, the A, B, C chain with both conditions covers the nearest and the farthest search. A null condition should throw even when the tree holds no candidate at all, because that is the case the generic check is there for. Lastly, the searches without a condition and the search by name should be checked on a tree with several matches, to fix that the first in depth-first order still wins.

@@ -6,8 +6,8 @@
 namespace Lanlavik.Windows.Media
 {
     /// <summary>
-    /// Walks of the visual tree: ancestors and descendants by type or name, direct children, and the
-    /// real component an element is a part of.
+    /// Walks of the visual tree: ancestors and descendants by type (with a condition if wanted) or name,
+    /// direct children, and the real component an element is a part of.
     /// </summary>
     public static class ExtendedVisualTreeHelper
     {
@@ -16,11 +16,22 @@
         /// </summary>
         public static DependencyObject GetParentByType(Type type, DependencyObject element)
         {
+            return GetParentByType(type, element, parent => true);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of <paramref name="element"/> (itself excluded) of type <paramref name="type"/> or derived
+        /// that satisfies <paramref name="match"/>, or null. Only ancestors of the type are put to the condition.
+        /// </summary>
+        public static DependencyObject GetParentByType(Type type, DependencyObject element, Predicate<DependencyObject> match)
+        {
             if (type == null)
                 throw new ArgumentNullException("type");
+            if (match == null)
+                throw new ArgumentNullException("match");
             for (DependencyObject parent = GetParent(element); parent != null; parent = GetParent(parent))
             {
-                if (type.IsInstanceOfType(parent))
+                if (type.IsInstanceOfType(parent) && match(parent))
                     return parent;
             }
             return null;
@@ -35,6 +46,17 @@
         }
 
         /// <summary>
+        /// The nearest ancestor of <paramref name="element"/> of type <typeparamref name="T"/> that satisfies
+        /// <paramref name="match"/>, or null.
+        /// </summary>
+        public static T GetParentByType<T>(this DependencyObject element, Predicate<T> match) where T : DependencyObject
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            return (T)GetParentByType(typeof(T), element, parent => match((T)parent));
+        }
+
+        /// <summary>
         /// The nearest ancestor of <paramref name="element"/> of type <typeparamref name="T"/>, or null.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject element) where T : DependencyObject
@@ -47,8 +69,17 @@
         /// </summary>
         public static T GetHigtestParentByType<T>(DependencyObject element) where T : DependencyObject
         {
+            return GetHigtestParentByType<T>(element, parent => true);
+        }
+
+        /// <summary>
+        /// The farthest ancestor of <paramref name="element"/> of type <typeparamref name="T"/> that satisfies
+        /// <paramref name="match"/>, or null. Ancestors that fail it are passed over and do not end the walk.
+        /// </summary>
+        public static T GetHigtestParentByType<T>(DependencyObject element, Predicate<T> match) where T : DependencyObject
+        {
             T highest = null;
-            for (T parent = GetParentByType<T>(element); parent != null; parent = GetParentByType<T>(parent))
+            for (T parent = GetParentByType<T>(element, match); parent != null; parent = GetParentByType<T>(parent, match))
                 highest = parent;
             return highest;
         }
@@ -58,13 +89,24 @@
         /// </summary>
         public static DependencyObject GetChildByType(Type type, DependencyObject element)
         {
+            return GetChildByType(type, element, child => true);
+        }
+
+        /// <summary>
+        /// The first descendant of <paramref name="element"/> (depth first) of type <paramref name="type"/> or derived
+        /// that satisfies <paramref name="match"/>, or null. The descendants of one that fails it are still searched.
+        /// </summary>
+        public static DependencyObject GetChildByType(Type type, DependencyObject element, Predicate<DependencyObject> match)
+        {
             if (type == null)
                 throw new ArgumentNullException("type");
+            if (match == null)
+                throw new ArgumentNullException("match");
             foreach (DependencyObject child in GetChildren(element))
             {
-                if (type.IsInstanceOfType(child))
+                if (type.IsInstanceOfType(child) && match(child))
                     return child;
-                DependencyObject found = GetChildByType(type, child);
+                DependencyObject found = GetChildByType(type, child, match);
                 if (found != null)
                     return found;
             }
@@ -80,6 +122,17 @@
         }
 
         /// <summary>
+        /// The first descendant of <paramref name="element"/> of type <typeparamref name="T"/> that satisfies
+        /// <paramref name="match"/>, or null.
+        /// </summary>
+        public static T GetChildByType<T>(this DependencyObject element, Predicate<T> match) where T : DependencyObject
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            return (T)GetChildByType(typeof(T), element, child => match((T)child));
+        }
+
+        /// <summary>
         /// The first descendant of <paramref name="element"/> of type <typeparamref name="T"/>, or null.
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject element) where T : DependencyObject
@@ -92,16 +145,7 @@
         /// </summary>
         public static T GetChildByName<T>(DependencyObject element, string name) where T : FrameworkElement
         {
-            foreach (DependencyObject child in GetChildren(element))
-            {
-                var found = child as T;
-                if (found != null && found.Name == name)
-                    return found;
-                found = GetChildByName<T>(child, name);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return GetChildByType<T>(element, child => child.Name == name);
         }
 
         /// <summary>
